When a WriteChunk call fails partway, the transaction it started is never ended. The row stays locked, and sending the chunk again fails because a transaction is already open, possibly on a connection the caller supplied. Successive chunks also abandon the LOB of the one before.

InitRead has a related fault: if it returns false or throws after an earlier successful read, the instance still holds the earlier row's LOB in read mode.

A failed chunk should be undone and safe to resend, with the original error still reaching the caller. An unsuccessful InitRead should leave nothing to read. Cleanup must not depend on success.

WriteChunk does its work in a straight line: it creates the command, begins a transaction, selects the locator with FOR UPDATE, seeks, writes, commits, and then disposes the transaction and the command. Every one of those cleanup steps sits after the calls most likely to fail. If ExecuteNonQuery, Seek or Write throws, control leaves the method with m_Transaction still open and the row lock, if it was taken, still held. Nothing on that path rolls back.

The consequence is worse than a leaked object. m_Offset only advances at the end, so after a failure it still points to the right place and sending the same chunk again looks safe. But the next call begins another transaction on the same connection, and ODP.NET refuses that with an InvalidOperationException while one is pending. The retry therefore fails for a reason unrelated to the first error, and keeps failing until something ends the old transaction.

It also reaches beyond this class. The connector that creates the instance hands it either a connection string or its own existing connection. In the second case the abandoned transaction sits on a connection that other work probably shares, so a single bad chunk can affect statements that have nothing to do with LOBs.

Take two chunks of 86016 bytes. The first commits and m_Offset becomes 86016. Suppose Write throws on the second. Under the present lines m_Offset stays at 86016, m_Transaction is non-null and pending, and resending the chunk stops at BeginTransaction. Under the new lines the catch rolls back, the exception goes on to the caller, and the resent chunk seeks to 86016, writes, commits and moves m_Offset to 172032. The first chunk is untouched throughout, because it was committed in its own transaction.

The success path has a quieter fault. Each call assigns a fresh OracleBlob to m_OracleBlob without closing the one already there, so a long write drops one locator per chunk and only the last is left for Close. Since the locator is selected anew for every chunk, nothing needs it once the commit is done. Releasing it in the finally block covers both outcomes in one place.

That means Close no longer calls Flush on the last written LOB. I am comfortable with that: in the present code the Flush comes after the commit has already happened, and the earlier chunks are committed without any Flush at all. The stored data cannot depend on it. For a LOB opened by InitRead, Close still calls Flush as before.

InitRead has its own form of stale state. The comment beside the null check says the mode is left unchanged, so ReadCunk keeps returning an empty array. That only follows if the mode was not read to begin with. After one successful InitRead the mode is read and m_OracleBlob holds that row's LOB; a second InitRead that meets a NULL column returns false and changes neither.

For example, row A holds 200000 bytes and the caller reads one chunk of it, then calls InitRead for row B, whose column is NULL. Today the result is false, yet the instance is in read mode on row A, so a further ReadCunk probably carries on with A's bytes. With the new lines InitRead first releases A's LOB and sets the mode to undefined, and since ReadCunk and GetReadLength act only in read mode, nothing of A can come back. The same holds when the select throws, for instance because no row matches.

An empty LOB in row B is slightly different, because the present lines do store the new LOB before testing its length. They then return false with that LOB still open, and in read mode if an earlier read succeeded. I release it before returning, so NULL and empty end in the same state. The NULL branch also returns before the command is disposed today; disposing straight after execution fixes that, and it is safe because the existing code already takes the parameter's value after disposing the command.

Resetting the mode in InitRead must not break a write in progress. WriteChunk accepts either the write mode or m_WriteInitialized, and InitRead leaves that flag alone, so an unsuccessful InitRead between InitWrite and a chunk does not stop the chunk. I do not try to make mixed reading and writing on one instance meaningful beyond that. InitWrite, for its part, releases a LOB left by an earlier read, since the mode is about to change to write anyway.

For the rollback I considered relying on disposing the transaction alone. An explicit Rollback states the intent better, and it needs protection: on a lost connection it will probably throw too, and that second exception would replace the one that explains the failure. So the rollback swallows its own error and disposes the transaction regardless. If BeginTransaction itself throws, because the caller already has a transaction open, m_Transaction is null and the rollback does nothing, so the caller's own transaction is left alone.

Another option would be to leave WriteChunk as it is and have Close undo a pending transaction. That would free the lock eventually, but the caller could not resend a chunk without closing, and closing also discards the offset and the connection string. The failure has to be cleaned up where it occurs for m_Offset to remain useful.

Close needs two corrections of its own. It sets m_cmdGetBlob to null just before the block that checks it for non-null, so a command left by a failed init is dropped rather than disposed; removing that assignment lets the check work. And if Flush throws, m_OracleBlob stays set, so every later Close runs into the same Flush. With the release in a finally block the error still surfaces once, but the next Close can get past it and on to the rest.

Tests should pin down a chunk that fails after the transaction has begun: the original exception arrives, another session can lock the row, and resending the chunk gives content identical to an uninterrupted write. A second group should run InitRead on a populated row and then on a NULL one, an empty one and a missing one, checking each time that ReadCunk returns an empty array. An ordinary multi-chunk write with the same return values as today completes the set.

@@ -4,6 +4,7 @@
  * passed in. To read, call InitRead once to fetch the LOB locator through an anonymous PL/SQL
  * block, then call ReadCunk until it returns an empty array. To write, call InitWrite to reset the
  * field, then WriteChunk once per chunk; each call locks the row, appends at m_Offset and commits.
+ * A chunk that fails is rolled back and leaves m_Offset alone, so the same chunk can be sent again.
  * Close resets the offset, mode and LOB so the instance can be initialised again.
  */
 using System;
@@ -23,8 +24,8 @@
 	class OracleLOB : IDatabaseLOB, IDisposable
 	{
 		/// <summary>
-		/// Records which init ran last; ReadCunk and GetReadLength act only in read mode, and Close
-		/// returns it to undefined.
+		/// Records which init ran last; ReadCunk and GetReadLength act only in read mode. Close
+		/// returns it to undefined, and so does an InitRead that fails or finds nothing to read.
 		/// </summary>
 		private enum InitType
 		{
@@ -125,25 +126,33 @@
 			// clause fragment meant to match a single row.
 			string strCmdGetBlob = String.Format("BEGIN SELECT {0} into :1  FROM {1} WHERE {2}; END;", lobfieldname, tablename, primaryquery);
 
+			// A LOB left by an earlier InitRead belongs to another row; it must not stay readable
+			// when this call fails or finds nothing.
+			ReleaseBlob();
+			m_InitType = InitType.undefined;
+
 			m_cmdGetBlob = new OracleCommand(strCmdGetBlob, GetConnection());
 			m_cmdGetBlob.CommandType = CommandType.Text;
 			m_prmGetBlob = m_cmdGetBlob.Parameters.Add("blobfromdb", OracleDbType.Blob);
 			m_prmGetBlob.Direction = ParameterDirection.Output;
 			m_cmdGetBlob.ExecuteNonQuery();
-
-			// A NULL column or an empty LOB returns false and leaves the mode unchanged, so
-			// ReadCunk keeps returning an empty array.
+			m_cmdGetBlob.Dispose();
+			m_cmdGetBlob = null;
+
+			// A NULL column or an empty LOB returns false with the mode undefined and no LOB held,
+			// so ReadCunk returns an empty array.
 			if (m_prmGetBlob.Value is DBNull || m_prmGetBlob.Value == null)
 				return false;
 
-			m_cmdGetBlob.Dispose();
-			m_cmdGetBlob = null;
-
 			m_OracleBlob = (OracleBlob)m_prmGetBlob.Value;
 
 			long totalsize = m_OracleBlob.Length;
 
-			if ( totalsize == 0) return false;
+			if ( totalsize == 0)
+			{
+				ReleaseBlob();
+				return false;
+			}
 
 			m_Offset = 0;
 			m_InitType = InitType.read;
@@ -216,6 +225,8 @@
 
 
 			m_Offset = 0;
+			// A LOB still open from an earlier InitRead serves no purpose once writing starts.
+			ReleaseBlob();
 			m_InitType = InitType.write;
 			m_WriteInitialized = true;
 			return true;
@@ -230,29 +241,45 @@
 				if (m_InitType == InitType.write || m_WriteInitialized == true)
 				{
 					// FOR UPDATE locks the row so the returned locator can be written; the Commit
-					// below releases the lock.
+					// below releases the lock, and so does the rollback of a chunk that fails.
 					string strCmdGetBlob = String.Format("BEGIN SELECT {0} into :1  FROM {1} WHERE {2} FOR UPDATE; END;", m_FieldName, m_TableName, m_Query);
 
-					m_cmdGetBlob = new OracleCommand(strCmdGetBlob, GetConnection());
-					m_cmdGetBlob.CommandType = CommandType.Text;
-					// Each chunk runs in its own transaction, so chunks already committed stay
-					// stored if a later call fails.
-					m_Transaction = m_cmdGetBlob.Connection.BeginTransaction();
-
-					m_prmGetBlob = m_cmdGetBlob.Parameters.Add("blobtodb", OracleDbType.Blob);
-					m_prmGetBlob.Direction = ParameterDirection.Output;
-					m_cmdGetBlob.ExecuteNonQuery();
-
-					m_OracleBlob = (OracleBlob)m_prmGetBlob.Value;
-					// Chunks are appended at m_Offset, which InitWrite resets to 0. For example,
-					// two 86016-byte chunks put the third at 172032.
-					m_OracleBlob.Seek(m_Offset, SeekOrigin.Begin);
-					m_OracleBlob.Write(data, 0, data.Length);
-					m_Transaction.Commit();
-					m_Transaction.Dispose();
-					m_Transaction = null;
-					m_cmdGetBlob.Dispose();
-					m_cmdGetBlob = null;
+					try
+					{
+						m_cmdGetBlob = new OracleCommand(strCmdGetBlob, GetConnection());
+						m_cmdGetBlob.CommandType = CommandType.Text;
+						// Each chunk runs in its own transaction, so chunks already committed stay
+						// stored if a later call fails.
+						m_Transaction = m_cmdGetBlob.Connection.BeginTransaction();
+
+						m_prmGetBlob = m_cmdGetBlob.Parameters.Add("blobtodb", OracleDbType.Blob);
+						m_prmGetBlob.Direction = ParameterDirection.Output;
+						m_cmdGetBlob.ExecuteNonQuery();
+
+						m_OracleBlob = (OracleBlob)m_prmGetBlob.Value;
+						// Chunks are appended at m_Offset, which InitWrite resets to 0. For example,
+						// two 86016-byte chunks put the third at 172032.
+						m_OracleBlob.Seek(m_Offset, SeekOrigin.Begin);
+						m_OracleBlob.Write(data, 0, data.Length);
+						m_Transaction.Commit();
+						m_Transaction.Dispose();
+						m_Transaction = null;
+					}
+					catch (Exception)
+					{
+						RollbackTransaction();
+						throw;
+					}
+					finally
+					{
+						if (m_cmdGetBlob != null)
+						{
+							m_cmdGetBlob.Dispose();
+							m_cmdGetBlob = null;
+						}
+						// The next chunk selects its own locator, so this one is done with.
+						ReleaseBlob();
+					}
 
 					m_Offset = m_Offset + data.Length;
 					return data.Length;
@@ -275,13 +302,17 @@
 			m_Offset = 0;
 			m_prmGetBlob = null;
 
-			m_cmdGetBlob = null;
 			if (m_OracleBlob != null)
 			{
-				m_OracleBlob.Flush();
-				m_OracleBlob.Close();
-				m_OracleBlob.Dispose();
-				m_OracleBlob = null;
+				// A LOB whose Flush fails is given up too, or every later Close would fail on it.
+				try
+				{
+					m_OracleBlob.Flush();
+				}
+				finally
+				{
+					ReleaseBlob();
+				}
 			}
 
 			if (m_cmdGetBlob != null)
@@ -324,6 +355,47 @@
 
 			return m_Connection;
 		}
+
+		/// <summary>
+		/// Closes the LOB in m_OracleBlob, if there is one. The field is cleared first, so a LOB
+		/// that fails to close is not picked up again.
+		/// </summary>
+		private void ReleaseBlob()
+		{
+			OracleBlob blob = m_OracleBlob;
+			m_OracleBlob = null;
+			if (blob != null)
+			{
+				blob.Close();
+				blob.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the chunk that just failed and frees the connection for another transaction.
+		/// Does nothing if the chunk failed before its transaction began.
+		/// </summary>
+		private void RollbackTransaction()
+		{
+			OracleTransaction transaction = m_Transaction;
+			m_Transaction = null;
+			if (transaction == null)
+				return;
+
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The caller gets the error that stopped the chunk; a rollback that fails as
+				// well, for example on a lost connection, must not hide it.
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
+		}
 	}
 	#endregion
 }
